When the player gains an item while the inventory menu is closed, the bag button looks exactly as it did before, so a pickup, especially one handed over in a cutscene, is easy to miss.

Make the bag draw attention when it holds something new: a brief pulse once the bag is usable in normal play, and full opacity until the inventory is next opened. Getting more of an item already carried counts too. Items present at the start or restored by loading a save must not count as new, and a disabled bag should keep its present look.

The bag button has two looks as far as colour goes. SetBagState takes a sprite, compares it with sprBagDisabled and assigns either DisabledBlock or NormalBlock. Awake fills NormalBlock with an alpha of 0.7 for every button state. Nothing in that choice depends on what the bag contains, so an inventory that has just gained a key looks the same as one that has not changed for an hour.

The other places where a cue could arise say nothing either. Update returns early outside GameState.Normal and then goes straight to the key toggle. OnMenuTurnOn returns for any menu other than InGame, so even the moment when the player looks into the bag is not noted. The cause is simply that the component keeps no memory of which items the player has had a chance to see.

So the need is a small piece of memory plus a way to show it. I want a nested class beside InventoryState, because that is how this component already separates its bookkeeping from its button handling. It holds the counts per item id from the last scan, the ids that are still unseen, and a flag for a pulse that is owed but has not played.

I consider reacting to an event for added items instead of comparing inventories. That would need care with items that arrive while this object is inactive, since most subscriptions here follow the enable cycle. Comparing the contents in Update has no such hole: whatever arrived during a cutscene is simply a difference on the first Update back in the Normal state. The cost is a short loop per frame over a list that is small in a game of this sort, and reusing two dictionaries keeps it from allocating them afresh each time.

Counting by id rather than taking the length of the list matters for stacks. Suppose the player knows of item 4 with a count of 2 and picks up three more. The list may still have one entry, so a length check sees nothing, whereas the count goes from 2 to 5 and item 4 becomes unseen. Several entries with the same id are added together, null entries are skipped, and an entry with a count below one is treated as one so that it cannot vanish from the comparison.

A second example is the ordinary pickup. The player holds item 3, and item 7 arrives while the menu is closed. Under the present lines SetBagState gives the closed bag NormalBlock before and after, alpha 0.7 both times. Under the new ones, the scan finds 7 with a known count of 0 and a held count of 1, the bag switches to NewItemBlock with alpha 1, and a pulse of 0.6 seconds plays. Opening the inventory empties the unseen set and the alpha returns to 0.7.

Timing around cutscenes needs thought. On the return to Normal the bag can still wear its disabled sprite for a moment, and pulsing a disabled bag would be wrong. That is why the pulse is remembered as pending and starts only when the sprite is no longer sprBagDisabled. The same holds when a text field disables the bag during normal play: the program turns the inventory off and on through this class for its custom input field, and a pending pulse waits through that as well.

If the bag becomes disabled in the middle of a pulse, SetBagState stops the animation and puts the scale back. I do not replay an interrupted pulse, because full opacity still marks the bag once it is enabled again. The colour choice moves into one helper where the disabled look always wins, so a disabled bag with unseen contents keeps DisabledBlock as now. OnDisable stops the pulse too, so the button cannot be left at an intermediate size while it is inactive.

For the animation I use DOPunchScale, since DG.Tweening is already imported and a punch settles back on the starting scale by itself. Stopping early does not settle, so I record the scale before starting and restore it explicitly, and only while the tween is still active. Otherwise a finished tween could overwrite a scale that something else has set later. Whether AutoAlignAspect also changes the scale still has to be checked; restricting the restore keeps any overlap to the length of one pulse.

Marking items as seen belongs in OnMenuTurnOn, because the Inventory menu can probably be opened by several routes and all of them should count. While the menu stays open, Update marks the contents as seen on each pass, so something made by combining items in plain view is not announced after closing. Update reaches the menu through a null check, since it now asks for it on every Normal frame and not only on a key press or a controller path.

Loading is the case most likely to go wrong. Without special handling, every item in a save that the current session does not hold would look new. The component already listens to OnFinishLoading from Awake until OnDestroy, even while inactive, so I subscribe a second handler there that forgets the memory. The next scan then takes the inventory as it stands for its baseline. I keep this apart from ResetInventoryState, whose own comment says it also runs before scene changes; an unseen item should not lose its mark because the player walks through a door.

The same baseline rule covers a new game: the first scan in the Normal state records and announces nothing. The price is that an item given in an opening cutscene, before any normal play, counts as a starting item. I accept that, because taking the baseline earlier risks reading the inventory before it is filled. If the game can switch between characters with separate inventories, the swap would look like new items, and that is worth checking.

An item that leaves the inventory before the player looks is removed from the unseen set, and when the set is empty any owed pulse is dropped too. The bag therefore does not stay opaque in normal play for something that is gone. Since the known counts are replaced on every scan, an item that is lost and later regained counts as new again, which matches what a player would expect.

Tests should pin the comparison first: no announcement on the first scan, one for a new id, one for a higher count, none for a lower count, and none right after loading. On the component, they should check that alpha is 1 after a pickup with the menu closed and 0.7 after the Inventory menu turns on. They should also check that a disabled bag keeps DisabledBlock with its pulse still pending, and that stopping a running pulse restores the scale.

@@ -8,11 +8,14 @@
  * a cutscene or pause. The bag sprite also serves as state: SetBagState sets the sprite, colors
  * and selected-item panel, and other methods compare the sprite with sprBagDisabled. Handlers are
  * added in OnEnable and removed in OnDisable, except OnFinishLoading, which is subscribed from
- * Awake until OnDestroy.
+ * Awake until OnDestroy. The nested NewItemTracker remembers which items the player has had a
+ * chance to see; the bag pulses and stays fully opaque while it holds an item that arrived since
+ * the Inventory menu was last open.
  */
 using AC;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
@@ -36,11 +39,27 @@
     public AudioClip m_BagOpenSound;
     public AudioClip m_BagCloseSound;
     /// <summary>
-    /// Both blocks are rebuilt in Awake, so any serialized values are replaced.
+    /// All three blocks are rebuilt in Awake, so any serialized values are replaced.
     /// </summary>
     [HideInInspector] public ColorBlock NormalBlock;
     [HideInInspector] public ColorBlock DisabledBlock;
+    [HideInInspector] public ColorBlock NewItemBlock;
     private readonly InventoryState inventoryState = new InventoryState();
+    private readonly NewItemTracker newItems = new NewItemTracker();
+    /// <summary>
+    /// How far the bag grows during the new-item pulse, as a fraction of its resting scale.
+    /// </summary>
+    private const float NEW_ITEM_PULSE_SCALE = 0.15f;
+    private const float NEW_ITEM_PULSE_DURATION = 0.6f;
+    /// <summary>
+    /// The pulse that was started last, or null once it has been stopped; it may already have
+    /// finished by itself.
+    /// </summary>
+    private Tween newItemPulse;
+    /// <summary>
+    /// Scale of the bag just before the pulse started, restored when the pulse is cut short.
+    /// </summary>
+    private Vector3 restingScale;
     /// <summary>
     /// Yielded by DisableInv and EnableInv between their first and second steps.
     /// </summary>
@@ -219,9 +238,12 @@
 
     private void Update()
     {
-        // Toggling by key and closing by aim work only in the Normal state.
+        // Toggling by key, closing by aim and looking for new items work only in the Normal state.
+        // Items received in another state are found on the first Update after it ends.
         if (KickStarter.stateHandler.gameState != GameState.Normal)
             return;
+
+        TrackNewItems();
 
         if (!inventoryState.KeepInventoryDisabled && KickStarter.playerInput.InputGetButtonDown("Inventory") && CanOpenInventory())
         {
@@ -303,6 +325,13 @@
 
     private void OnMenuTurnOn(Menu menu, bool isInstant)
     {
+        // Opening the inventory, by whatever route, shows the player everything in it.
+        if (menu == GetInventoryMenu())
+        {
+            MarkItemsSeen();
+            return;
+        }
+
         if (menu != PlayerMenus.GetMenuWithName("InGame"))
             return;
 
@@ -340,7 +369,8 @@
             colorMultiplier = 1f
         };
 
-        // Alpha is 0.7 for the enabled bag; UpdateControllerButtonAlpha also reads these alphas.
+        // Alpha is 0.7 for the enabled bag when it holds nothing new; UpdateControllerButtonAlpha
+        // also reads these alphas.
         Color almostOpaqueColor = new Color(1f, 1f, 1f, 0.7f);
 
         NormalBlock = new ColorBlock()
@@ -353,9 +383,23 @@
             colorMultiplier = 1f
         };
 
-        // Subscribed in Awake rather than OnEnable, so the open reasons are cleared after loading
-        // even while this object is inactive.
+        // Fully opaque, so the enabled bag stands out until the new item has been seen.
+        Color newItemColor = new Color(1f, 1f, 1f, 1f);
+
+        NewItemBlock = new ColorBlock()
+        {
+            normalColor = newItemColor,
+            pressedColor = newItemColor,
+            selectedColor = newItemColor,
+            disabledColor = newItemColor,
+            highlightedColor = newItemColor,
+            colorMultiplier = 1f
+        };
+
+        // Subscribed in Awake rather than OnEnable, so the open reasons and the memory of seen
+        // items are cleared after loading even while this object is inactive.
         KickStarter.eventManager.OnFinishLoading += ResetInventoryState;
+        KickStarter.eventManager.OnFinishLoading += ResetNewItems;
     }
 
     private void OnDestroy()
@@ -365,6 +409,7 @@
         if (KickStarter.eventManager)
         {
             KickStarter.eventManager.OnFinishLoading -= ResetInventoryState;
+            KickStarter.eventManager.OnFinishLoading -= ResetNewItems;
         }
     }
 
@@ -575,16 +620,25 @@
         }
         // Outside the null check because this static event does not depend on the event manager.
         RewiredInputListener.InputMethodChanged -= InputMethodChanged;
+
+        // The bag must not stay at an intermediate size while it is inactive.
+        StopNewItemPulse();
     }
 
     private void SetBagState(Sprite newStateSprite)
     {
         thisButton.image.sprite = newStateSprite;
 
-        // The disabled sprite is the only marker of the disabled state, and
+        // The disabled sprite is the only marker of the disabled state, and IsBagDisabled,
         // UpdateControllerButtonAlpha and EnableInv read it again later.
         bool isDisabled = newStateSprite == sprBagDisabled;
-        thisButton.colors = isDisabled ? DisabledBlock : NormalBlock;
+
+        if (isDisabled)
+        {
+            StopNewItemPulse();
+        }
+
+        UpdateBagColors();
 
         selectedInventory.IsEnabled = !isDisabled;
 
@@ -609,6 +663,95 @@
         }
 
         controllerButton.OverrideAlpha(alpha);
+    }
+
+    //--------------------------------------
+    // New items
+    //--------------------------------------
+
+    private bool IsBagDisabled() => thisButton.image.sprite == sprBagDisabled;
+
+    private void UpdateBagColors()
+    {
+        // The disabled look always wins, so a disabled bag does not hint at its contents.
+        if (IsBagDisabled())
+        {
+            thisButton.colors = DisabledBlock;
+        }
+        else
+        {
+            thisButton.colors = newItems.HasUnseen ? NewItemBlock : NormalBlock;
+        }
+    }
+
+    private void TrackNewItems()
+    {
+        Menu menu = GetInventoryMenu();
+
+        // Whatever arrives while the menu is open, such as a combined item, is seen at once.
+        if (menu != null && menu.IsOn())
+        {
+            MarkItemsSeen();
+            return;
+        }
+
+        bool hadUnseen = newItems.HasUnseen;
+        newItems.Scan(KickStarter.runtimeInventory.localItems);
+
+        if (newItems.HasUnseen != hadUnseen)
+        {
+            UpdateBagColors();
+        }
+
+        // The pulse waits for the bag to be enabled, which can be later than the item's arrival.
+        if (newItems.PulsePending && !IsBagDisabled())
+        {
+            newItems.PulsePending = false;
+            PlayNewItemPulse();
+        }
+    }
+
+    private void MarkItemsSeen()
+    {
+        bool hadUnseen = newItems.HasUnseen;
+        newItems.MarkAllSeen(KickStarter.runtimeInventory.localItems);
+
+        if (hadUnseen)
+        {
+            StopNewItemPulse();
+            UpdateBagColors();
+        }
+    }
+
+    /// Gets called after loading, so that the items restored from a save are not taken for new ones.
+    private void ResetNewItems()
+    {
+        newItems.Forget();
+        StopNewItemPulse();
+        UpdateBagColors();
+    }
+
+    private void PlayNewItemPulse()
+    {
+        // Stopped first, so that restingScale is never read from a half-finished pulse.
+        StopNewItemPulse();
+
+        Transform bagTransform = thisButton.transform;
+        restingScale = bagTransform.localScale;
+        newItemPulse = bagTransform.DOPunchScale(restingScale * NEW_ITEM_PULSE_SCALE, NEW_ITEM_PULSE_DURATION, 4, 0.5f);
+    }
+
+    private void StopNewItemPulse()
+    {
+        // A finished pulse has already settled on the resting scale, so only a running one is
+        // put back.
+        if (newItemPulse != null && newItemPulse.IsActive())
+        {
+            newItemPulse.Kill();
+            thisButton.transform.localScale = restingScale;
+        }
+
+        newItemPulse = null;
     }
 
     private void OnInventorySelect(InvItem invItem)
@@ -658,6 +801,96 @@
     public void ResetInventoryState()
     {
         inventoryState.ClearInventoryState();
+    }
+
+    class NewItemTracker
+    {
+        /// <summary>
+        /// True from the arrival of a new item until its pulse starts or the item is seen or lost.
+        /// </summary>
+        public bool PulsePending;
+        /// <summary>
+        /// Amount carried of each item id at the last scan.
+        /// </summary>
+        Dictionary<int, int> knownCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Filled during a scan and then swapped with knownCounts, so scanning creates no new
+        /// dictionaries.
+        /// </summary>
+        Dictionary<int, int> heldCounts = new Dictionary<int, int>();
+        readonly HashSet<int> unseenIds = new HashSet<int>();
+        bool hasBaseline;
+
+        public bool HasUnseen => unseenIds.Count > 0;
+
+        public void Scan(List<InvItem> items)
+        {
+            CountItems(items);
+
+            // The first scan only records what is there, so starting items are not announced.
+            if (hasBaseline)
+            {
+                foreach (KeyValuePair<int, int> held in heldCounts)
+                {
+                    // An unknown id leaves knownCount at 0.
+                    knownCounts.TryGetValue(held.Key, out int knownCount);
+
+                    if (held.Value > knownCount)
+                    {
+                        unseenIds.Add(held.Key);
+                        PulsePending = true;
+                    }
+                }
+            }
+
+            // An item that was lost before the player looked is no longer worth a cue.
+            if (HasUnseen)
+            {
+                unseenIds.RemoveWhere(id => !heldCounts.ContainsKey(id));
+            }
+
+            if (!HasUnseen)
+            {
+                PulsePending = false;
+            }
+
+            Dictionary<int, int> previousCounts = knownCounts;
+            knownCounts = heldCounts;
+            heldCounts = previousCounts;
+            hasBaseline = true;
+        }
+
+        public void MarkAllSeen(List<InvItem> items)
+        {
+            Scan(items);
+            unseenIds.Clear();
+            PulsePending = false;
+        }
+
+        public void Forget()
+        {
+            knownCounts.Clear();
+            unseenIds.Clear();
+            PulsePending = false;
+            hasBaseline = false;
+        }
+
+        void CountItems(List<InvItem> items)
+        {
+            heldCounts.Clear();
+
+            foreach (InvItem item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // One id can fill several slots, so the amounts are added up.
+                heldCounts.TryGetValue(item.id, out int total);
+                heldCounts[item.id] = total + Mathf.Max(1, item.count);
+            }
+        }
     }
 
     class InventoryState
